A click on the title strip is meant to be a left press and a left release on the same area. Today the recorded press outlives the click, and the release side never looks at which button came up. After one left click on the avatar, a right click there opens the account popup again. The command button has the same fault. Each left press should run its action at most once, and only when the left button is released. Other releases, or any release with no left press pending, should do nothing and not be marked handled.

The title strip treats a click as two halves. OnButtonPressed records the area a left press landed on in pressedArea, and OnButtonReleased compares that area with the one under the release. The release side decides everything from two facts: whether pressedArea differs from HitArea.None, and whether HitTest returns the same area for the release position. It never reads args.Button, and it never puts pressedArea back to None once the click is over.

Those two omissions combine badly. The comment on the press side says that presses with other buttons leave pressedArea as it was, which is sensible alone, but it means a finished left click leaves its area behind for whatever release comes next. Take a left click on the avatar: pressedArea becomes HitArea.Avatar, the release matches, and ___xxxx_xxxxx___xxxxxx_ runs. Now right-click the avatar. The right press changes nothing, the right release finds pressedArea still at Avatar, HitTest also gives Avatar, and the same method runs a second time. With the new lines the first release sets pressedArea to None, and the right release returns at the first check without touching args.Handled.

Clearing the field alone would not be enough. Suppose the left button is held on the command button and the right button is clicked there meanwhile. Today the right release runs _xxx__x______xx______x, and the left release then runs it again. If I only reset the field, the right release would still fire the action and would also use up the press, so the real left release would do nothing. Checking only the button would be incomplete too, because a left release that arrives with no fresh press recorded here could still match the old area. I want both: the button test first, so foreign releases leave a pending press alone, and then the reset.

I considered making a press with another button clear pressedArea instead. That would stop the right-click case, but it would also cancel a left click in progress whenever another button is touched, and it changes a rule the press side states on purpose. The recorded press belongs to the left button, so the left release is the natural place for it to end. The press logic therefore stays as it is, and only its comment gains the reason for the rule.

The order inside the release matters. I copy pressedArea to a local, reset the field, and only then run the action. The actions open a popup or a menu, and either may probably process further input before returning; if the field were reset afterwards, a release arriving in that window could still match. Resetting first also covers a release that lands on a different area: the press is over, the event is still marked handled as it is now, and no action runs.

Using guard returns flattens the method, and with that the switch no longer needs its odd shape, where two cases return and the command case breaks out to reach a call below. I put that call inside its own case. Each area still leads to the same call with the same arguments, so a plain left click behaves as before.

One effect is noticeable from outside. A release of another button, or a second release after the click has ended, used to be marked handled because pressedArea was still set; now it is not, so a parent may receive it. That is correct, since the strip does nothing with it. The tab bar on the main window hands its presses to this strip through the forwarding method, and I keep that path unchanged; whether its matching release also arrives here still has to be checked, but a left release that does is treated like any other.

Tests should pin down a left click running its action once, a following right click on the same area running nothing and staying unhandled, and a right click during a held left press leaving that press able to complete. A left press on one area released on another should be handled, run nothing, and leave no press behind for a later release. The file header and the comment on pressedArea need to describe this lifetime, because both currently speak only of the position.

@@ -2,8 +2,9 @@
  * Draws the strip across the top of the main window and handles its clicks, with an avatar box and
  * a command button at the right edge and, when the cloud server entry is in the test environment,
  * a red text label. A click is a pair of calls: OnButtonPressed records which area a left press
- * landed on, and OnButtonReleased runs that area's action only if the release lands on the same
- * area. Mouse move and exit events update hover flags, whose setters queue a redraw, and OnDraw
+ * landed on, and OnButtonReleased ends that press and runs the area's action only if the left
+ * button comes up over the same area. Mouse move and exit events update hover flags, whose
+ * setters queue a redraw, and OnDraw
  * reads those flags to choose the normal or hover images. Other widgets can pass presses in
  * through the forwarding method, which converts them to this canvas's coordinates first.
  */
@@ -66,8 +67,9 @@
 		private bool mouseInside;
 
 		/// <summary>
-		/// Area hit by the last left press, compared with the release position so that a press and
-		/// release on different areas does nothing.
+		/// Area hit by the left press still in progress, compared with the release position so that
+		/// a press and release on different areas does nothing. It goes back to None when the left
+		/// button is released, so one press runs at most one action.
 		/// </summary>
 		private HitArea pressedArea;
 
@@ -135,37 +137,42 @@
 		}
 
 		/// <summary>
-		/// Marks the event handled whenever a press was recorded, even if the release lands
-		/// elsewhere. The command case breaks out of the switch so that it reaches the system-menu
-		/// call below.
+		/// Ends the recorded left press. The event is marked handled whenever such a press was
+		/// pending, even if the release lands elsewhere. Releases of other buttons are ignored and
+		/// leave the pending press alone.
 		/// </summary>
 		protected override void OnButtonReleased(ButtonEventArgs args)
 		{
-			if (pressedArea != HitArea.None)
-			{
-				args.Handled = true;
-				if (pressedArea == HitTest(args.X, args.Y))
-				{
-					switch (pressedArea)
-					{
-					default:
-						return;
-					case HitArea.Avatar:
-						___xxxx_xxxxx___xxxxxx_();
-						return;
-					case HitArea.SecondaryButton:
-						MainMenu.Get<WelreLio._xxxx__x_xxx_x_x_x___x__.TitleBarSecondaryCommand>()._xx____x___x___xxxx(new ___________x_xxxxx_xx_x(__xxxxxxxx__xx___xx_____.Tab));
-						return;
-					case HitArea.CommandButton:
-						break;
-					}
-					_xxx__x______xx______x();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Presses with other buttons leave pressedArea as it was.
+			if (args.Button != PointerButton.Left || pressedArea == HitArea.None)
+			{
+				return;
+			}
+			// Cleared before the action runs, so that a release arriving while a popup or menu is
+			// being opened cannot match the same press again.
+			HitArea area = pressedArea;
+			pressedArea = HitArea.None;
+			args.Handled = true;
+			if (area != HitTest(args.X, args.Y))
+			{
+				return;
+			}
+			switch (area)
+			{
+			case HitArea.Avatar:
+				___xxxx_xxxxx___xxxxxx_();
+				break;
+			case HitArea.SecondaryButton:
+				MainMenu.Get<WelreLio._xxxx__x_xxx_x_x_x___x__.TitleBarSecondaryCommand>()._xx____x___x___xxxx(new ___________x_xxxxx_xx_x(__xxxxxxxx__xx___xx_____.Tab));
+				break;
+			case HitArea.CommandButton:
+				_xxx__x______xx______x();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Presses with other buttons leave pressedArea as it was, so they do not cancel a left
+		/// click in progress.
 		/// </summary>
 		protected override void OnButtonPressed(ButtonEventArgs args)
 		{
